Group matching during a link sync redoes the same work for every link and every stored origin, even though the "accept every group" answer depends only on the group set. Large link lists should filter without that repeated cost, and which links match must not change.

filterValidLinksFromGroups asks two questions about each link that passes isValid: does the set accept every group, and if not, does it hold this link's group? The first depends only on setGrp, yet it is answered inside the loop, and each time the literal "true" goes through normalizeGroupName again. isOriginFromSameGroup has the same habit for a single origin. It also normalizes the origin's group before looking for the wildcard, so that work is wasted whenever the wildcard is present. SyncFavoritesWithMyLinksOperation uses both methods, so the cost probably grows with both the fetched links and the stored items.

I normalize the wildcard name once, in a static field, and settle the accept-all question once before the loop. I keep the value going through normalizeGroupName instead of comparing with a bare literal, so it still follows whatever rule the other group names follow. Remembering the answer on the operation beside _groups would save one more lookup per origin, but that field could then disagree with the set if a subclass replaced it. A single set lookup is cheap enough to leave in isOriginFromSameGroup.

Take 200 valid links and a set holding only "work". Today the loop normalizes "true" 200 times and looks it up 200 times, on top of 200 normalizations and lookups of the links' own groups. Afterwards there is one wildcard lookup, and only the per-link group work remains. With a set holding "true", today's 200 normalizations and lookups become a single lookup. For an origin with group "Home" and that same set, the result is still true, but "Home" is no longer normalized at all.

isValid must still run first for every link, because subclasses override it and it may do more than answer the question. A null setGrp still accepts all groups, and an origin with no group still matches only through the wildcard. The early lookup assumes isValid does not alter the set during the loop, which should be checked in the overrides. Tests should pin down a null set, a wildcard set, a named group and a null origin group, and also that isValid is called once per link in order.

@@ -129,17 +129,23 @@
 			SyncMyLinksOperation.Log.log(Level.SEVERE, "SyncMyLinksOperation: Sync My Links failed.", e);
 		}
 
+		/// <summary>
+		/// Normalized name of the group entry that accepts every group.
+		/// </summary>
+		private static readonly string _anyGroupName = SyncMyLinksOperation.normalizeGroupName("true");
+
 		protected internal virtual void filterValidLinksFromGroups(ContentLink[] links, Set setGrp, Map filteredOutput)
 		{
+			// No group set, or a set containing "true", accepts every group. This does not depend
+			// on the link, so it is decided once for the whole array.
+			bool acceptsAnyGroup = setGrp == null || setGrp.contains(SyncMyLinksOperation._anyGroupName);
 			ContentLink[] array = links;
 			for (int i = 0; i < array.Length; i++)
 			{
 				ContentLink contentLink = array[i];
-				// A link is kept when its URL is HTTP and either no group set is given, the set
-				// contains "true" (which accepts every group), or the set contains the link's
-				// normalized group. Output is keyed by link id, so a later duplicate id overwrites
-				// an earlier one.
-				if (this.isValid(contentLink) && (setGrp == null || setGrp.contains(SyncMyLinksOperation.normalizeGroupName("true")) || setGrp.contains(SyncMyLinksOperation.normalizeGroupName(contentLink.getGroup()))))
+				// A link is kept when it is valid and its normalized group is accepted. Output is
+				// keyed by link id, so a later duplicate id overwrites an earlier one.
+				if (this.isValid(contentLink) && (acceptsAnyGroup || setGrp.contains(SyncMyLinksOperation.normalizeGroupName(contentLink.getGroup()))))
 				{
 					filteredOutput.put(contentLink.getId(), contentLink);
 				}
@@ -171,12 +177,13 @@
 
 		public virtual bool isOriginFromSameGroup(SyncOrigin origin)
 		{
+			// A group set containing "true" matches any origin, including one with no group, so
+			// the origin's own group is normalized only when that entry is absent.
+			if (this._groups.contains(SyncMyLinksOperation._anyGroupName))
+			{
+				return true;
+			}
 			string fromOrigin = SyncMyLinksOperation.normalizeGroupName(SyncMyLinksOperation.getGroupFromOrigin(origin));
-			// A group set containing "true" matches any origin, including one with no group.
-			if (this._groups.contains(SyncMyLinksOperation.normalizeGroupName("true")))
-			{
-				return true;
-			}
 			return fromOrigin != null && this._groups.contains(fromOrigin);
 		}
 
